The constructor of CollectorMovementData accepts per-bot arrays of any length, even though maxBots states how many bots the instance has to cover. An array that is too short is stored silently and only fails much later, when enough bots exist for movement code to index past its end, far from the wiring mistake. Construction should fail straight away with an ArgumentException that names the offending array, the data set's debug name, and the required and actual sizes. Arrays of exactly maxBots or longer must stay accepted and shared by reference, and zero or negative maxBots must behave as today.

CollectorMovementData rests on one idea: an index names the same bot in every array. That only holds if every array actually has that index. Some arrays come from the caller and some are allocated in the constructor with maxBots elements each, so there are two sources of length and nothing that ties them together. The constructor's own summary admits it: passed-in arrays are stored without a length check, and the caller is simply told to supply arrays that are long enough.

The cause is that maxBots is used for one half of the data only. It sizes IsLevel4Pathfinding, Level4TargetX and the other arrays created there, while a line such as PushFromPlacement = pushFromPlacement takes whatever it is given. An instance can therefore be built with maxBots slots in its own storage and fewer in a borrowed array, and nothing in the constructor objects to the mismatch.

Suppose maxBots is 200 and pushFromPlacement has 150 elements. Today construction succeeds. IsLevel4Pathfinding gets 200 elements, PushFromPlacement keeps the 150-element array, and indexes 0 to 149 work in both. The first access to PushFromPlacement at index 150 throws an IndexOutOfRangeException. That needs a 151st bot, so a short session may never show the fault, and the exception says nothing about which array was wired up wrongly.

With the check in place, the same arguments give 150 < 200, and the constructor throws before it assigns a single property. If debugName is "Test", the message reads that Test collector data needs 200 slots per array, but pushFromPlacement has 150. ArgumentException also carries the parameter name, so the reader goes straight to the argument that needs attention. The failure no longer depends on how many bots happen to spawn.

For the opposite case, take maxBots at 200 and an array of 256. The comparison 256 < 200 is false, so the array is accepted and the property holds the very same reference as before. I deliberately ask for at least maxBots and not for equality. A longer array harms nothing, because every index below maxBots exists in it, and demanding an exact match could reject a caller that is working correctly and merely shares a larger pool.

The boundary values of maxBots need care, since the constructor already defines them. At zero, no array length is below the limit, so even empty arrays pass and the constructor's own arrays are empty as they are now. At a negative value no length is below the limit either, so the check stays silent and the first new bool[maxBots] throws just as it does today. I do not want a second, different exception for that case, so the comparison is left plain.

One check at construction is enough because the length of a C# array is fixed for its lifetime. The properties keep the caller's references, so contents change freely from both sides, but a length that was sufficient once remains sufficient. That is worth saying beside the assignments, because a reader who knows the storage is shared may reasonably wonder whether the guarantee can lapse. It could only lapse if the references themselves were replaced, and the constructor fixes those.

An alternative is to check bounds where the arrays are used, in the movement system. I reject it: the system indexes these arrays in many places, the checks would run for every bot again and again, and they would still report the problem late. Another is to copy each short array into a longer one. That breaks the sharing the class depends on, since writes made through this object have to land in the caller's storage.

A third option is to wrap each assignment, so that the check returns the array it was given. It is compact, but it mixes validation with storing, and a failure halfway through would come after some properties are already set. Keeping all the checks together at the top of the constructor reads as one precondition, and leaves the assignments as the plain list they are. The checks follow the parameter order, which makes a forgotten array easy to spot by comparing the two.

I use a local function for the comparison, because it can read maxBots and debugName directly and each call then needs only the array and its name. Its parameter is typed as Array, which covers the float, bool, int, byte, sbyte, long and HarvesterState arrays without a generic. Passing nameof keeps the reported name correct if a parameter is ever renamed. Nothing beyond the standard library is needed, so the using lines stay as they are.

The function stops at the first short array and does not gather a full list. Gathering would help if a whole pool were sized wrongly, but it needs a collection and a second message format for a mistake that is fixed once. The message includes the debug name because the same constructor is meant to serve one faction per instance, and the parameter name alone would not say which data set is at fault.

There are limits I want to state honestly in the constructor summary. The check does not detect two arguments of the same type passed in the wrong order, because a swapped pair normally has equal lengths; the warning about parameter order therefore stays. It also does not compare the live bot count with maxBots. The count comes from a delegate and changes over time, so keeping it within maxBots remains the caller's duty. A null array, which the non-nullable parameter types already rule out, would now fail in the constructor when its length is read.

The friendly faction's data is built in a static readonly field, so a throw there reaches the first user of that holder wrapped in a TypeInitializationException, with the ArgumentException as its inner exception. That is still early and still names the array. The arrays handed over there are probably sized with the same constant as maxBots, but that has to be checked before merging, since any shorter array that has gone unnoticed will now stop the game at that point.

A test should build the data with every array at exactly maxBots and confirm that it succeeds and that X is the same reference as the argument. It should then shorten one array by a single element and expect an ArgumentException whose ParamName is that parameter, repeating this for each array so that none can be left out. One longer array, a maxBots of zero with empty arrays, and a negative maxBots complete the set, the last expecting the exception that array creation raises.

@@ -3,9 +3,10 @@
  * and debug labels, delegates for the bot count, entity lookup, collision, nearby-bot queries and
  * registration moves, and parallel per-bot arrays where one index names the same bot in every
  * array. Most arrays are handed in by the caller and stored by reference, so writes made through
- * this object land in the caller's storage and the reverse. The constructor allocates the rest
- * itself, with maxBots slots each, so that state belongs to this instance alone and starts at zero
- * or false. Each instance also gets its own Random and a mutable debug timer.
+ * this object land in the caller's storage and the reverse. The constructor refuses any of them
+ * that has fewer than maxBots slots. It allocates the rest itself, with maxBots slots each, so that
+ * state belongs to this instance alone and starts at zero or false. Each instance also gets its own
+ * Random and a mutable debug timer.
  */
 using MyFourthGame.Game.GameObjects;
 
@@ -145,11 +146,15 @@
     public float BotStateDebugTimer;
 
     /// <summary>
-    /// Uses maxBots only to size the arrays it allocates. Passed-in arrays are stored without a
-    /// length check, so the caller must supply arrays that cover every index the count can reach.
-    /// Arguments must follow this parameter order exactly: many neighbouring parameters share a
-    /// type, so a swapped pair would still compile and silently mix up per-bot fields.
-    /// </summary>
+    /// Uses maxBots to size the arrays it allocates and as the least length it accepts for the
+    /// passed-in ones; longer arrays are fine. The live count is not checked, so the caller must
+    /// keep it within maxBots. Arguments must follow this parameter order exactly: many
+    /// neighbouring parameters share a type, so a swapped pair would still compile, pass the length
+    /// check and silently mix up per-bot fields.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A passed-in array has fewer than maxBots slots. ParamName tells which one.
+    /// </exception>
     public CollectorMovementData(
         Faction faction,
         string debugPrefix,
@@ -219,6 +224,64 @@
         bool[] isBeingPushed,
         bool[] pushFromPlacement)
     {
+        // Checked before anything is stored, in parameter order. A short array would otherwise go
+        // unnoticed until enough bots exist to index past its end. Every array parameter needs a
+        // line here.
+        RequireSlots(x, nameof(x));
+        RequireSlots(y, nameof(y));
+        RequireSlots(vx, nameof(vx));
+        RequireSlots(vy, nameof(vy));
+        RequireSlots(width, nameof(width));
+        RequireSlots(height, nameof(height));
+        RequireSlots(targetStarIndex, nameof(targetStarIndex));
+        RequireSlots(hasTarget, nameof(hasTarget));
+        RequireSlots(isHarvesting, nameof(isHarvesting));
+        RequireSlots(harvestStarIndex, nameof(harvestStarIndex));
+        RequireSlots(starCargo, nameof(starCargo));
+        RequireSlots(starCargoCapacity, nameof(starCargoCapacity));
+        RequireSlots(harvestState, nameof(harvestState));
+        RequireSlots(targetBuildingIndex, nameof(targetBuildingIndex));
+        RequireSlots(retargetTimer, nameof(retargetTimer));
+        RequireSlots(fallbackTimer, nameof(fallbackTimer));
+        RequireSlots(retargetDelay, nameof(retargetDelay));
+        RequireSlots(waitingToRetarget, nameof(waitingToRetarget));
+        RequireSlots(isMoving, nameof(isMoving));
+        RequireSlots(isTurning, nameof(isTurning));
+        RequireSlots(renderFrameIndex, nameof(renderFrameIndex));
+        RequireSlots(desiredFrameIndex, nameof(desiredFrameIndex));
+        RequireSlots(turnStepAccumulator, nameof(turnStepAccumulator));
+        RequireSlots(lastRenderTerrainLevel, nameof(lastRenderTerrainLevel));
+        RequireSlots(terrainBounceTimer, nameof(terrainBounceTimer));
+        RequireSlots(refinerySearchCooldown, nameof(refinerySearchCooldown));
+        RequireSlots(refineryQueueRecheckTimer, nameof(refineryQueueRecheckTimer));
+        RequireSlots(refineryQueueTicket, nameof(refineryQueueTicket));
+        RequireSlots(refineryExitDirectionX, nameof(refineryExitDirectionX));
+        RequireSlots(refineryExitDirectionY, nameof(refineryExitDirectionY));
+        RequireSlots(refineryExitDistanceRemaining, nameof(refineryExitDistanceRemaining));
+        RequireSlots(hasReachedRefineryApproach, nameof(hasReachedRefineryApproach));
+        RequireSlots(harvestReturnX, nameof(harvestReturnX));
+        RequireSlots(harvestReturnY, nameof(harvestReturnY));
+        RequireSlots(hasHarvestReturnLocation, nameof(hasHarvestReturnLocation));
+        RequireSlots(hasReachedReturnField, nameof(hasReachedReturnField));
+        RequireSlots(isLevel1Pathfinding, nameof(isLevel1Pathfinding));
+        RequireSlots(level1PathDistanceRemaining, nameof(level1PathDistanceRemaining));
+        RequireSlots(level1PathDirectionX, nameof(level1PathDirectionX));
+        RequireSlots(level1PathDirectionY, nameof(level1PathDirectionY));
+        RequireSlots(level1PathAttempt, nameof(level1PathAttempt));
+        RequireSlots(level1PathBaseDirection, nameof(level1PathBaseDirection));
+        RequireSlots(level1PathCurrentDirection, nameof(level1PathCurrentDirection));
+        RequireSlots(level1PathDash, nameof(level1PathDash));
+        RequireSlots(isLevel2Pathfinding, nameof(isLevel2Pathfinding));
+        RequireSlots(level2BoundarySide, nameof(level2BoundarySide));
+        RequireSlots(isLevel3Pathfinding, nameof(isLevel3Pathfinding));
+        RequireSlots(level3TargetX, nameof(level3TargetX));
+        RequireSlots(level3TargetY, nameof(level3TargetY));
+        RequireSlots(pushDX, nameof(pushDX));
+        RequireSlots(pushDY, nameof(pushDY));
+        RequireSlots(pushTimeRemaining, nameof(pushTimeRemaining));
+        RequireSlots(isBeingPushed, nameof(isBeingPushed));
+        RequireSlots(pushFromPlacement, nameof(pushFromPlacement));
+
         Faction = faction;
         DebugPrefix = debugPrefix;
         DebugName = debugName;
@@ -232,7 +295,8 @@
         MoveSpatialRegistration = moveSpatialRegistration;
         MoveChunkRegistration = moveChunkRegistration;
         // Each assignment keeps the caller's array reference rather than a copy, so the owning
-        // pool and the movement code edit the same elements.
+        // pool and the movement code edit the same elements. An array never changes length, so the
+        // check above holds for as long as this instance lives.
         X = x;
         Y = y;
         VX = vx;
@@ -287,8 +351,9 @@
         PushTimeRemaining = pushTimeRemaining;
         IsBeingPushed = isBeingPushed;
         PushFromPlacement = pushFromPlacement;
-        // From here the arrays are new, with one element per possible bot. A maxBots of zero gives
-        // empty arrays, and a negative value makes array creation throw.
+        // From here the arrays are new, with one element per possible bot, the same number the
+        // passed-in arrays were checked against. A maxBots of zero gives empty arrays, and a
+        // negative value passes that check but makes array creation throw.
         IsLevel4Pathfinding = new bool[maxBots];
         Level4TargetX = new float[maxBots];
         Level4TargetY = new float[maxBots];
@@ -308,5 +373,18 @@
         // Created last, after all arrays; it is not passed in, so callers cannot supply a seeded
         // generator.
         Random = new Random();
+
+        // Takes Array so one check serves every element type. The debug name is in the message
+        // because each faction's data goes through this same constructor.
+        void RequireSlots(Array slots, string parameterName)
+        {
+            if (slots.Length < maxBots)
+            {
+                throw new ArgumentException(
+                    $"{debugName} collector data needs {maxBots} slots per array, " +
+                    $"but {parameterName} has {slots.Length}.",
+                    parameterName);
+            }
+        }
     }
 }
